The cloud transcription tests only ever configure one language, en-US, recognised in region eu with the model long. A speech service that ignored the configured language and always took the first entry, or had that region and model fixed in its code, would pass them all. A voicemail recording could then go to the wrong region or be recognised with the wrong model unnoticed. We want the tests to show that, with several languages configured, a queued recording is transcribed in the region and with the model of the selected one. Everything checked today must stay checked.

StartGoogle takes no arguments. It sets ParamLanguage to en-US and writes a ParamLanguages array with exactly one entry, whose code is en-US, whose region is eu and whose model is long. Each test that starts the cloud engine this way therefore runs with the same language, and the list never contains anything the service could pick by mistake.

That matters because the list exists to give each language its own region and model. The test that follows a job from start to text does assert the language code, the model and the eu route. However, those assertions cannot tell a service that looks up the entry for the selected language from one that takes the first entry, or from one that has eu and long written into it. With a list of length one, all three behave alike.

The fix has two halves. The configured list needs a second entry that differs from the first in code, region and model, and the helper needs a way to select it. I put both entries in a constant, Languages, and give StartGoogle an optional language parameter that defaults to en-US. The second entry is de-DE, in region us, with the model telephony. Since it stands second, picking the first entry by accident gives a visibly different request.

I considered passing region and model to StartGoogle and building a one-entry list from them. That would catch hard-coded values, but it would still leave only one entry, so a service that ignores ParamLanguage when it picks the region would pass. Keeping both entries in the list for every cloud test is stronger. The existing en-US test gains from it as well, because it now has to find its entry next to another one.

Turning the existing test into a theory with two rows was the other candidate. I prefer a separate test, because its name can state the rule about another configured language, and the en-US case keeps its own name and its own literal expectations. The cost is that the routes and the waiting code would be copied, so they move into two small helpers. RouteJob registers the start and poll answers for a given region, and QueueAndWait queues the recording and returns the text that is handed on, with the same limit of 30 seconds as now.

For en-US, the registered routes come out exactly as they are today. RouteJob with eu builds the location projects/p017/locations/eu, uses it in both route keys, and returns the operation name projects/p017/locations/eu/operations/op1. The poll answer is the same JSON with hello and world, so the expected text remains the two words on separate lines. The later assertions on the uri, the language code and the model long are left alone.

For de-DE, the same helper is called with us. The start is then answered only under projects/p017/locations/us, and the poll only under the operation name in that location. Suppose a service always took the first entry. Under the present lines it sends the job to eu with the model long and the test passes. Under the new lines it would send the German job to eu, where nothing is routed. The test for a refused start, which registers no route at all, shows that such a job hands on an empty string, so the comparison with hello and world fails.

A matching text alone does not cover everything, since the faked answer does not depend on the request body. A service could reach the right region and still send the wrong model. The new test therefore also reads the one batchRecognize request and checks that its path contains the us location, and that its body names the bucket uri, the language code de-DE and the model telephony. Using Single there also means that a second start for the same recording would fail the test, as it already does in the en-US case.

The refused-start test keeps both of its checks: the empty text and the recorded batchRecognize request. Only its queueing code changes, to go through QueueAndWait. It must not call RouteJob, because the missing route is what makes the start fail. The default argument keeps it on en-US, as before.

One thing still has to be checked against the speech service itself: that it looks up the entry by its code and passes the model name through unchanged. The present assertions for en-US and long suggest that it probably does. If the new test fails on that point, it has found the very gap it is meant to guard, and the service should be corrected rather than the expectation. I leave out a language that is missing from the list, because nothing in these tests says what should happen then.

@@ -117,8 +117,14 @@
         Assert.Empty(host.Cloud.Requests);
     }
 
-    /// <summary>The cloud engine over a bucket location, with en-US recognised in region eu.</summary>
-    private SpeechHost StartGoogle()
+    /// <summary>The configured languages: en-US recognised in region eu, de-DE in region us with another model.</summary>
+    private const string Languages = """
+        [{"Code":"en-US","Name":"English (United States)","Region":"eu","Model":"long","Punctuation":true,"Profanity":false},
+         {"Code":"de-DE","Name":"German (Germany)","Region":"us","Model":"telephony","Punctuation":true,"Profanity":false}]
+        """;
+
+    /// <summary>The cloud engine over a bucket location, with the given one of <see cref="Languages"/> selected.</summary>
+    private SpeechHost StartGoogle(string language = "en-US")
     {
         using var rsa = RSA.Create(2048);
         var account = new JsonObject
@@ -131,24 +137,36 @@
         _parameters.Add("REMOTE_STORAGE");
         Set(RemoteStorageService.GetSubsystemEnableParam(RemoteStorageSubsystem.VMAIL), "1");
         Set(TranscriptionService.ParamEngine, TranscriptionService.EngineGoogle);
-        Set(TranscriptionService.ParamLanguage, "en-US");
-        Set(TranscriptionService.ParamLanguages, """[{"Code":"en-US","Name":"English (United States)","Region":"eu","Model":"long","Punctuation":true,"Profanity":false}]""");
+        Set(TranscriptionService.ParamLanguage, language);
+        Set(TranscriptionService.ParamLanguages, Languages);
         return Start();
     }
 
+    /// <summary>Lets the cloud accept a job in the given region only, and answer its poll with the finished text.</summary>
+    private static void RouteJob(SpeechHost host, string region)
+    {
+        var location = $"projects/p017/locations/{region}";
+        host.Cloud.Route($"POST {region}-speech.googleapis.com/v2/{location}/recognizers/_:batchRecognize",
+            _ => Played.Json($$"""{"name":"{{location}}/operations/op1"}"""));
+        host.Cloud.Route($"GET {region}-speech.googleapis.com/v2/{location}/operations/op1",
+            _ => Played.Json("""{"done":true,"response":{"results":{"gs://bucket/a.wav":{"inlineResult":{"transcript":{"results":[{"alternatives":[{"transcript":"hello"}]},{"alternatives":[{"transcript":"world"}]}]}}}}}}"""));
+    }
+
+    /// <summary>Queues the recording in the bucket and waits for the text handed on.</summary>
+    private static Task<string> QueueAndWait(SpeechHost host)
+    {
+        var result = new TaskCompletionSource<string>();
+        host.Speech.QueueForTranscription("bucket/a.wav", TimeSpan.Zero, text => { result.SetResult(text); return Task.CompletedTask; });
+        return result.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    }
+
     [Fact]
     public async Task QueueForTranscription_StartsTheCloudJobPollsItAndHandsOnTheText()
     {
         var host = StartGoogle();
-        host.Cloud.Route("POST eu-speech.googleapis.com/v2/projects/p017/locations/eu/recognizers/_:batchRecognize",
-            _ => Played.Json("""{"name":"projects/p017/locations/eu/operations/op1"}"""));
-        host.Cloud.Route("GET eu-speech.googleapis.com/v2/projects/p017/locations/eu/operations/op1",
-            _ => Played.Json("""{"done":true,"response":{"results":{"gs://bucket/a.wav":{"inlineResult":{"transcript":{"results":[{"alternatives":[{"transcript":"hello"}]},{"alternatives":[{"transcript":"world"}]}]}}}}}}"""));
-        var result = new TaskCompletionSource<string>();
-
-        host.Speech.QueueForTranscription("bucket/a.wav", TimeSpan.Zero, text => { result.SetResult(text); return Task.CompletedTask; });
-
-        Assert.Equal("hello\nworld\n", (await result.Task.WaitAsync(TimeSpan.FromSeconds(30))).ReplaceLineEndings("\n"));
+        RouteJob(host, "eu");
+
+        Assert.Equal("hello\nworld\n", (await QueueAndWait(host)).ReplaceLineEndings("\n"));
         var start = host.Cloud.Requests.Single(r => r.Request.RequestUri!.AbsolutePath.EndsWith(":batchRecognize")).Body;
         Assert.Contains("\"uri\":\"gs://bucket/a.wav\"", start);
         Assert.Contains("\"language_codes\":[\"en-US\"]", start);
@@ -156,14 +174,25 @@
     }
 
     [Fact]
+    public async Task QueueForTranscription_AnotherConfiguredLanguage_RunsTheJobInItsOwnRegionWithItsOwnModel()
+    {
+        var host = StartGoogle("de-DE");
+        RouteJob(host, "us");
+
+        Assert.Equal("hello\nworld\n", (await QueueAndWait(host)).ReplaceLineEndings("\n"));
+        var start = host.Cloud.Requests.Single(r => r.Request.RequestUri!.AbsolutePath.EndsWith(":batchRecognize"));
+        Assert.Contains("/locations/us/", start.Request.RequestUri!.AbsolutePath);
+        Assert.Contains("\"uri\":\"gs://bucket/a.wav\"", start.Body);
+        Assert.Contains("\"language_codes\":[\"de-DE\"]", start.Body);
+        Assert.Contains("\"model\":\"telephony\"", start.Body);
+    }
+
+    [Fact]
     public async Task QueueForTranscription_JobTheEngineRefusesToStart_HandsOnEmptyText()
     {
         var host = StartGoogle();
-        var result = new TaskCompletionSource<string>();
-
-        host.Speech.QueueForTranscription("bucket/a.wav", TimeSpan.Zero, text => { result.SetResult(text); return Task.CompletedTask; });
-
-        Assert.Equal("", await result.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+
+        Assert.Equal("", await QueueAndWait(host));
         Assert.Contains(host.Cloud.Requests, r => r.Request.RequestUri!.AbsolutePath.EndsWith(":batchRecognize"));
     }
 
